Every digit typed, tapped or deleted on the number keypad turns the whole entry into a string and then parses that string back into a number. A paste goes further: digits to text, text to number, number to text, and back into the buffer. This runs on every edit, and the round trips are wasted work. Make entry, delete, clear and paste cheaper. Text, values, length cap, leading-zero handling and TextChanged must stay as they are. A digit that overflows ulong should still throw, though the entry may then stay as it was before that digit.

The keypad stores its entry in a StringBuilder called _stringValue. Each edit changes that buffer, and OnTextChanged then calls ToString on it, hands the result to ulong.Parse with NumberStyles.Integer and the invariant culture, and publishes StringValue, LongValue and Value. So the number is always worked out again from the first character, even though typing or deleting a digit only ever touches the end of the entry.

This is the path a typed digit takes, and a delete that leaves digits behind. The string itself has to be produced, because StringValue and the TextChanged argument both need it. The parse does not. When a digit goes on the end, the new number is the old one times ten plus the digit; when one comes off, it is the old one divided by ten.

Paste is the most roundabout. It gathers digits into a second StringBuilder, turns that into a string, runs ulong.TryParse, and calls SetValue. SetValue formats the number again, perhaps cuts it, then clears the main buffer and copies the text into it. The intermediate builder and string exist only to be parsed once and thrown away.

What makes a simpler representation possible is that the buffer never holds a redundant leading zero. A lone zero is replaced by the next digit instead of extended, and SetValue loads the buffer from a formatted number, which has none either. Cutting from the right and deleting the last digit cannot introduce one. The text is therefore fully determined by a number plus one more fact: whether anything has been entered at all.

I replace the buffer with two fields, _entryNumber and _entryLength. The length does two jobs. It is what the MaxLength check compares against, without counting digits, and it tells an empty entry from a typed zero, since both have the number 0. OnTextChanged yields string.Empty when the length is zero and formats the number otherwise.

Take a MaxLength of 4 and an entry of "12", then a tap on 3. Today the buffer becomes "123", a string "123" is created, and all three characters are parsed to give 123. With the pair, 12 * 10 + 3 gives 123 directly, the length goes to 3, and formatting produces "123". A delete after that gives 123 / 10 = 12 with length 2. Subscribers receive the same strings.

Zero needs care. With "0" entered, a 7 must give "7", and another 0 must leave "0" and still raise TextChanged. The lone-zero branch assigns the digit as the number and leaves the length at 1, so both hold. Deleting that zero gives length 0 and number 0, which publishes the empty string and not "0".

I considered keeping the StringBuilder and only swapping ulong.Parse for a hand-written loop over its characters. That avoids the general parser but still walks the entry on each edit and still keeps two copies of the same information. I also considered using LongValue itself as the running number. That fails after SetValue, because LongValue can be larger than what is shown.

SetValue is the case that forces a separate field. With MaxLength 4 and 123456, StringValue is "1234" while LongValue stays 123456. Today the buffer is reloaded from the cut text, so a delete then gives 123. I keep that by dividing the number by ten once per cut digit: two divisions turn 123456 into 1234, and a following delete gives 123 with length 3. LongValue and Value still receive the full argument until the next edit.

For paste I build the number while scanning. The clipboard text "a1-2b345" with MaxLength 4 keeps 1, 2, 3 and 4 today and parses "1234"; the new loop passes through 1, 12, 123 and 1234 and stops at the same point. The digit count is separate from the value, so "0042" uses up all four places and still hands 42 to SetValue.

The scan can also go over plain chars instead of GetUnicodeCodePoints. Only '0' to '9' are accepted, and neither half of a surrogate pair falls in that range, so a character outside the basic plane is skipped either way. The helper probably does nothing beyond combining pairs, so well-formed text should give the same digits.

Overflow has to be handled on purpose. Today ulong.TryParse returns false for a pasted number too big for ulong and nothing changes. The new loop tests before each multiplication whether the result would fit and returns if it would not. Further digits can only make the number larger, so giving up early reaches the same outcome as failing on the full run.

For typed digits, ulong.Parse throws OverflowException today when a large MaxLength lets the entry outgrow ulong, and a checked expression throws the same type. The one difference is that the buffer currently already contains the offending digit when the exception leaves, whereas now the pair is untouched. That needs at least twenty digits, and an entry consistent with the published properties seems the better state to be left in. The redeem scene reads LongValue and the link scene reads StringValue, so both must agree with the old results for every entry that fits.

Tests should pin down the event text and all three properties after typing, after deleting down to empty, after zero followed by a digit, and after zero twice. They should cover SetValue(123456) with a cap of 4 followed by a delete and then a digit, pastes of "a1-2b345" and "0042", a paste with no digits, and one that overflows under a cap of 20. I make no claim about how much time this saves; what is certain is that the parse, the paste builder and its temporary string go away.

@@ -1,15 +1,14 @@
 /*
  * Modal numeric entry pad that builds a string of at most MaxLength decimal digits from on-screen
  * taps, hardware number keys and clipboard paste, and reports it as text, ulong and int. Every
- * edit goes through the private _stringValue buffer, and OnTextChanged then re-parses it into
- * StringValue, LongValue and Value and raises TextChanged; SetValue writes those properties
+ * edit updates the private _entryNumber and _entryLength pair, and OnTextChanged then copies it
+ * into StringValue, LongValue and Value and raises TextChanged; SetValue writes those properties
  * itself. Load must run before Measure, Arrange or ApplyThemeMode, since they use the buttons it
  * creates. ShowAsync themes, enables and clears the pad, makes it the scene's modal control and
  * returns a task that Hide completes; a press starting outside the pad calls Hide.
  */
 using System;
 using System.Globalization;
-using System.Text;
 using System.Threading.Tasks;
 using NorreTo.Game;
 using NorreTo.Game.Controls;
@@ -41,10 +40,6 @@
         public NumberKeypad()
         {
             _keypadButtons = new TextButton[10];
-
-            // _stringValue is the editable buffer; StringValue, Value and LongValue are snapshots
-            // refreshed from it by OnTextChanged, or set directly by SetValue.
-            _stringValue = new StringBuilder();
 
             HitTestVisible = true;
             BackgroundColor = Theme.ControlBackgroundColor;
@@ -235,7 +230,20 @@
         }
 
         private Vector2 _center;
-        private StringBuilder _stringValue;
+
+        /// <summary>
+        /// The number formed by the digits shown, zero when there are none. StringValue, Value and
+        /// LongValue are snapshots refreshed from it by OnTextChanged, or set directly by SetValue,
+        /// where LongValue can be larger than this when the text was cut.
+        /// </summary>
+        private ulong _entryNumber;
+
+        /// <summary>
+        /// How many digits are shown. The entry never has redundant leading zeros, so this only
+        /// adds what the number can't tell: 0 is an empty entry, 1 with number 0 is a typed zero.
+        /// </summary>
+        private int _entryLength;
+
         private TaskCompletionSource<bool> _tcs;
 
         /// <summary>
@@ -267,19 +275,24 @@
 
         private void KeypadButton_Tapped(char value)
         {
-            // Once the buffer holds MaxLength digits, further digits are dropped without raising
+            // Once the entry holds MaxLength digits, further digits are dropped without raising
             // TextChanged.
-            if (_stringValue.Length < MaxLength)
-            {
-                // A lone zero is replaced rather than extended: buffer "0" then 7 gives "7", not
+            if (_entryLength < MaxLength)
+            {
+                var digit = (ulong)(value - '0');
+
+                // A lone zero is replaced rather than extended: entry "0" then 7 gives "7", not
                 // "07"; tapping 0 on "0" leaves "0" but still raises TextChanged.
-                if (_stringValue.Length == 1 && _stringValue[0] == '0')
-                {
-                    _stringValue[0] = value;
+                if (_entryLength == 1 && _entryNumber == 0)
+                {
+                    _entryNumber = digit;
                 }
                 else
                 {
-                    _stringValue.Append(value);
+                    // Throws OverflowException, leaving the entry as it was, if a large MaxLength
+                    // lets the number outgrow ulong.
+                    _entryNumber = checked(_entryNumber * 10 + digit);
+                    _entryLength++;
                 }
 
                 OnTextChanged();
@@ -288,10 +301,11 @@
 
         private void DeleteButton_Tapped()
         {
-            // Delete on an empty buffer does nothing and raises no event.
-            if (_stringValue.Length > 0)
-            {
-                _stringValue.Length--;
+            // Delete on an empty entry does nothing and raises no event.
+            if (_entryLength > 0)
+            {
+                _entryNumber /= 10;
+                _entryLength--;
                 OnTextChanged();
             }
         }
@@ -308,21 +322,32 @@
             if (!string.IsNullOrEmpty(text))
             {
                 // filter out non-numeric characters
-                var filtered = new StringBuilder();
+                ulong parsed = 0;
+                int digitCount = 0;
                 // Digits are gathered from anywhere in the text and all else skipped, stopping
-                // once MaxLength digits are kept: with MaxLength 4, "a1-2b345" gives "1234".
-                foreach (var c in UnicodeExtensions.GetUnicodeCodePoints(text))
-                {
-                    if (filtered.Length >= MaxLength)
+                // once MaxLength digits are kept: with MaxLength 4, "a1-2b345" gives 1234. Plain
+                // chars are enough, since no half of a surrogate pair lies between '0' and '9'.
+                foreach (var c in text)
+                {
+                    if (digitCount >= MaxLength)
                         break;
 
                     if (c >= '0' && c <= '9')
-                        filtered.Append((char)c);
-                }
-
-                // Parsing drops leading zeros before SetValue, so pasted "0042" shows as "42";
-                // text with no digits changes nothing.
-                if (filtered.Length > 0 && ulong.TryParse(filtered.ToString(), out ulong parsed))
+                    {
+                        var digit = (ulong)(c - '0');
+
+                        // A number too large for ulong leaves the value unchanged.
+                        if (parsed > (ulong.MaxValue - digit) / 10)
+                            return;
+
+                        parsed = parsed * 10 + digit;
+                        digitCount++;
+                    }
+                }
+
+                // Leading zeros count as digits but add nothing to the number, so pasted "0042"
+                // shows as "42"; text with no digits changes nothing.
+                if (digitCount > 0)
                 {
                     SetValue(parsed);
                 }
@@ -331,24 +356,14 @@
 
         private void OnTextChanged()
         {
-            string newString;
-            // An empty buffer can't be parsed, so it maps to an empty string and zero.
-            if (_stringValue.Length == 0)
-            {
-                newString = string.Empty;
-                StringValue = newString;
-                LongValue = 0;
-                Value = 0;
-            }
-            else
-            {
-                newString = _stringValue.ToString();
-                StringValue = newString;
-                // The buffer holds only ASCII digits, at most MaxLength of them, so the
-                // invariant-culture parse reads it as a plain decimal number.
-                LongValue = ulong.Parse(newString, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                Value = (int)LongValue;
-            }
+            // An empty entry has the number zero too, but shows as an empty string and not "0".
+            string newString = _entryLength == 0
+                ? string.Empty
+                : _entryNumber.ToString(CultureInfo.InvariantCulture);
+
+            StringValue = newString;
+            LongValue = _entryNumber;
+            Value = (int)_entryNumber;
 
             // TextChanged fires only after all three properties hold the new value.
             TextChanged?.Invoke(this, newString);
@@ -384,7 +399,8 @@
 
         public void Clear()
         {
-            _stringValue.Clear();
+            _entryNumber = 0;
+            _entryLength = 0;
             OnTextChanged();
         }
 
@@ -397,16 +413,25 @@
         {
             var text = value.ToString(CultureInfo.InvariantCulture);
 
+            var shownNumber = value;
+
             if (text.Length > MaxLength)
+            {
+                int cutDigits = text.Length - MaxLength;
                 text = text.Substring(0, MaxLength);
+
+                // Each division drops one digit from the right, matching the cut text.
+                for (; cutDigits > 0; cutDigits--)
+                    shownNumber /= 10;
+            }
 
             StringValue = text;
             LongValue = value;
             Value = (int)value;
-            _stringValue.Clear();
-            // The buffer is reloaded from the cut text, so the next digit or delete continues from
-            // what is shown.
-            _stringValue.Append(StringValue);
+            // The entry follows the cut text and not the full value, so the next digit or delete
+            // continues from what is shown.
+            _entryNumber = shownNumber;
+            _entryLength = text.Length;
             TextChanged?.Invoke(this, StringValue);
         }
 
